Cancelling a figure on the path always throws NotSupportedException unless the path is already closed. Code that begins a figure and then decides against it has no way back and must throw away the whole path. Make cancelling work: the figure in progress disappears from the path and its bounds, while earlier figures, the fill mode and the path object stay as they are. The current point returns to where it was before the figure began, and drawing can go on. Cancelling with no figure in progress should do nothing instead of throwing.

CancelFigure is the one step of the figure life cycle that has no working behaviour here. It returns quietly when IsClosed is set and otherwise throws NotSupportedException, whether or not a figure has been begun. The comment above the throw says as much, so this is a known gap and not an accident.

The cost falls on whoever draws. BeginFigure calls StartFigure on the GraphicsPath, and each segment then goes straight into that same object. Once a caller has begun a figure and added something to it, the segments sit next to the finished figures. The only remedies are to end the unwanted figure and let it be drawn, or to drop the whole path and build it again.

The cause is that nothing remembers where the figure in progress starts. BeginFigure overwrites currentPoint with the new start point and sets two flags, and that is all the state there is. To cancel, I need two facts from the moment the figure begins: how many points the GraphicsPath already holds, and what the current point was. StartFigure adds no points of its own, so PointCount read right after it is exactly the index where the new figure's points will begin.

I consider collecting each figure in a separate GraphicsPath and appending it to the main one in EndFigure. Cancelling would then be trivial. But it changes what Path and GetBounds report while a figure is still open, and it makes every figure pay for a copy so that a rare cancel can be cheap. Recording two small values in BeginFigure leaves ordinary drawing as it is and puts the whole cost on the cancel.

GraphicsPath has no call that removes points from its end, so the cancel has to rebuild. PathData gives points and type bytes together. I copy the first figureStartIndex entries of both, build a temporary GraphicsPath from them, reset the real one and add the kept part back with connect set to false. The type bytes carry the close flags, so a closed earlier figure stays closed and an open one stays open. The cut always falls on a figure boundary because of the StartFigure call, so no curve is split in the middle.

I refill the existing GraphicsPath and do not assign a new one to Path. Path has a public getter, so other code may probably be holding the object, and replacing and disposing it under that code would be a nasty surprise. The temporary path is also built before Reset is called. If the copy or the constructor fails, the real path still has all its points.

The fill mode needs care. Reset clears the points, but it also puts FillMode back to Alternate. Without a correction, cancelling a figure on a winding path would silently change how the earlier figures are filled. I read the fill mode first and set it again after Reset. It is a property of the whole path and not of a figure, so a fill mode set while the figure was open also survives the cancel.

Two cases skip the copying. If the figure has no segments yet, PointCount equals the recorded index and the path is left alone; only the current point and flags go back. If the cancelled figure is the first one, the recorded index is 0, and I only reset and restore the fill mode. I keep that branch separate because building a GraphicsPath from empty arrays, or asking an empty path for its data, is not something I want to depend on.

Take a path with a closed triangle through (0,0), (10,0) and (10,10), after which a caller begins a figure at (50,50), adds a line to (90,50) and cancels. Under the present lines the call throws, and a caller that catches the exception still has the stray line, so the bounds run from (0,0) to (90,50). Under the new lines the recorded index is the triangle's point count, three if joined lines share their common points. The line's two points go, the bounds are (0,0) to (10,10), and currentPoint is (10,10) again.

A second input shows the fill mode. Set it to Winding, begin at (0,0), add a line to (5,5) and cancel. Today that throws and the line stays. With the change the recorded index is 0, the path ends up with no points, and FillMode still reads Winding, where a bare Reset would have left Alternate.

When no figure is in progress, CancelFigure now returns without effect. That covers a call before any BeginFigure, a call after EndFigure and a second cancel in a row. I prefer this to an InvalidOperationException because the method already treats a closed path as a silent no-op, and there is nothing to undo. It also means a finished figure can never be removed by a late cancel. If BeginFigure is called twice without an end between, only the latest figure is dropped, since the second call records a new index.

The two recorded values should not outlive the figure they describe. Dispose, EndFigure and Close each clear FigureStarted and FigureHasSegments with the same pair of assignments, and the cancel needs that too. I move the pair into one private method, ResetFigureState, which also clears the recorded index and point, and call it from all four places. EndFigure still closes the figure only for FigureEnd.Closed, and Close still empties currentPoint itself.

The comments have to follow. The summary at the top of the file describes a figure as something that is begun, extended and ended, so it gains the cancel and its effect on the current point. The note that cancelling is unsupported goes away with the throw. FigureStarted and FigureHasSegments get short descriptions, because a cancel is now one more way for both to become false.

Tests should pin down the triangle case through GetBounds and through the path's point and type arrays, including the close flag on the earlier figure. They should also check that Path returns the same object before and after, that Winding survives both when earlier figures exist and when the first figure is cancelled, and that a new figure begun after a cancel is separate from the earlier ones. Finally, a cancel with no figure begun, after EndFigure, and after Close should neither throw nor change the points.

@@ -1,7 +1,9 @@
 /*
  * Adapts the IPath drawing interface to a GDI+ GraphicsPath. A current point is kept because each
  * segment call supplies only its end. Callers begin a figure, add lines, Béziers or arcs that each
- * advance the current point, and then end the figure, optionally closing it. Close or Dispose sets
+ * advance the current point, and then end the figure, optionally closing it. A figure in progress
+ * can also be cancelled, which removes its segments from the GraphicsPath and puts the current point
+ * back where it was before the figure began; earlier figures are kept. Close or Dispose sets
  * IsClosed, after which every editing call returns without effect. Elliptical arcs are converted
  * from endpoint form to center form and emitted as cubic Béziers of at most 60° each.
  */
@@ -23,6 +25,18 @@
 		private PointF currentPoint;
 
 		/// <summary>
+		/// The current point as it was just before the figure in progress began. CancelFigure
+		/// goes back to it.
+		/// </summary>
+		private PointF pointBeforeFigure;
+
+		/// <summary>
+		/// The number of points the GraphicsPath held when the figure in progress began. Every
+		/// point from this index on belongs to that figure.
+		/// </summary>
+		private int figureStartIndex;
+
+		/// <summary>
 		/// The path is null after Dispose, which is why both GetBounds overloads check for null.
 		/// </summary>
 		public GraphicsPath Path { get; private set; }
@@ -38,8 +52,7 @@
 			// Marking the path closed makes later editing calls return early instead of touching
 			// the released path.
 			IsClosed = true;
-			FigureStarted = false;
-			FigureHasSegments = false;
+			ResetFigureState();
 
 			Path.Dispose(); Path = null;
 
@@ -60,6 +73,11 @@
 			// A figure has no segments yet when it begins; the start point is only remembered
 			// until the first Add call.
 			Path.StartFigure();
+
+			// StartFigure adds no points, so the count taken here is the index of the first point
+			// of the new figure. Both values are needed only if the figure is cancelled.
+			figureStartIndex = Path.PointCount;
+			pointBeforeFigure = currentPoint;
 
 			currentPoint = new PointF(point.X, point.Y);
 
@@ -76,16 +94,25 @@
 			if (figureEnd == FigureEnd.Closed)
 				Path.CloseFigure();
 
-			FigureStarted = false;
-			FigureHasSegments = false;
+			ResetFigureState();
 		}
 
 		public void CancelFigure() {
 			if (IsClosed)
 				return;
 
-			// Cancelling a figure is not supported and throws, unless the path is already closed.
-			throw new NotSupportedException();
+			// Without a figure in progress there is nothing to cancel. A figure that has already
+			// been ended is never removed.
+			if (!FigureStarted)
+				return;
+
+			TruncatePath(figureStartIndex);
+
+			// The start point and the segments of the cancelled figure moved the current point, so
+			// it goes back to where the previous figure left it.
+			currentPoint = pointBeforeFigure;
+
+			ResetFigureState();
 		}
 
 		public void Close() {
@@ -93,8 +120,7 @@
 			currentPoint = PointF.Empty;
 
 			IsClosed = true;
-			FigureStarted = false;
-			FigureHasSegments = false;
+			ResetFigureState();
 		}
 
 		public RectangleF GetBounds() {
@@ -316,9 +342,63 @@
 		/// </summary>
 		public bool IsClosed { get; private set; }
 
+		/// <summary>
+		/// Indicates if a figure has been begun and has been neither ended nor cancelled yet.
+		/// </summary>
 		public bool FigureStarted { get; private set; }
 
+		/// <summary>
+		/// Indicates if a segment has been added since the last figure was begun, ended or
+		/// cancelled.
+		/// </summary>
 		public bool FigureHasSegments { get; private set; }
+
+		/// <summary>
+		/// Forgets the figure in progress without touching the GraphicsPath or the current point.
+		/// </summary>
+		private void ResetFigureState() {
+			FigureStarted = false;
+			FigureHasSegments = false;
+
+			figureStartIndex = 0;
+			pointBeforeFigure = PointF.Empty;
+		}
+
+		/// <summary>
+		/// Removes all points of the GraphicsPath from the given index on. The index must be the
+		/// start of a figure, so that no segment is cut in two.
+		/// </summary>
+		private void TruncatePath(int count) {
+			// A figure without segments has added no points.
+			if (Path.PointCount <= count)
+				return;
+
+			// Reset also sets the fill mode back to Alternate, so it has to be carried over.
+			var fillMode = Path.FillMode;
+
+			if (count == 0) {
+				Path.Reset();
+				Path.FillMode = fillMode;
+				return;
+			}
+
+			// The type bytes hold the figure starts and the close flags, so the kept figures stay
+			// open or closed as they were.
+			var data = Path.PathData;
+			var points = new PointF[count];
+			var types = new byte[count];
+			Array.Copy(data.Points, points, count);
+			Array.Copy(data.Types, types, count);
+
+			// GraphicsPath cannot drop points from its end. The same instance is emptied and
+			// refilled, because users of the Path property may hold a reference to it. The kept
+			// part is built first, so a failure there leaves the path untouched.
+			using (var kept = new GraphicsPath(points, types, fillMode)) {
+				Path.Reset();
+				Path.FillMode = fillMode;
+				Path.AddPath(kept, false);
+			}
+		}
 
 		~GdiPath()
 		{
